A folder install can have its loose cursors spread over more than one of the places we search, but only the first place that holds the default pointer is ever read. Any cursor missing there counts as absent, even when a neighbouring searched folder has it, so the game loses cursors that are on disk. Treat those folders as one set: the folder chosen today keeps priority, and the others only fill its gaps. The log description should name every folder actually used. Executable installs, complete single-folder sets and the choice of main cursor folder must stay as they are.

For a folder install, Open asks CursorFolder for a single path and hands it to the constructor, which stores it in _folder. From then on that one string is the whole world: Ids filters the name table by what resolves inside _folder, and Get resolves the id's name in _folder and returns null when nothing is there. No second place is consulted at any point.

CursorFolder itself knows about three places under the root's parent: JallevexAssets/global/WinCursor, Resources/Cursors and Resources. It walks them in that order and returns the first that holds gui_mp_defaultu.cur. The comment above the loop admits the consequence: the first match is used even if a later one is more complete. So the gap is not in how files are found but in discarding the remaining candidates once one is picked.

Take a root of /games/one, where /games/Resources/Cursors holds gui_mp_defaultu.cur and nothing else, and /games/Resources holds gui_mp_walku.cur. Under the present lines CursorFolder returns the Cursors folder. Get for the id named gui_mp_walku.cur looks only there and returns null, and Ids leaves that id out. The file sits one directory up, in a place the code already considers a legitimate home for cursors.

With the folders read as one set, the same layout yields two folders, Resources/Cursors first and Resources second. The lookup for gui_mp_walku.cur misses in the first, hits in the second, and Get decodes that file. Ids now includes the id as well, because it asks the same lookup. The default pointer still comes from Resources/Cursors, exactly as before.

One alternative is to pick the most complete candidate instead of the first. I don't want that: it could change which folder supplies cursors that load fine today, and it still loses files whenever no single folder has everything. Keeping the current choice at the front and using the others only for missing names means a lookup that finds a file today finds the same file afterwards. Only lookups that come back null can change.

That raises the question of which other candidates qualify. Demanding the default pointer in each of them would defeat the purpose, since a folder that merely fills gaps has no reason to carry a second pointer. The pointer check exists to stop a plain Resources folder from being taken for a cursor set. Once a marked folder exists, that danger is gone, because a secondary folder is only ever asked for exact file names from the table. So the pointer stays the condition for having a set at all, and nothing more.

Order needs a little care. The marked folder is not necessarily the first candidate on disk: JallevexAssets/global/WinCursor may exist with some cursors but no pointer, while Resources/Cursors has it. Today Resources/Cursors wins there, so it has to stay in front, with the WinCursor folder behind it as a filler. I therefore start the list with whatever CursorFolder returns and then go through the candidates in their usual order.

I also don't want every existing candidate in the list. Whenever Resources/Cursors exists, Resources exists too, so a naive list would put Resources in the description of a perfectly complete install and change the log text for no reason. Instead I keep the names still missing and admit a folder only if it supplies at least one of them. List.RemoveAll returns how many it removed, which is precisely that test. The marked folder turns up again in the walk but supplies nothing still missing, so it cannot be added twice.

For a complete set, the missing list is empty after the first folder and the loop stops at once. Description is then a join over a single element, which is the same string as today. With two folders in play it becomes both paths separated by a comma and a space, in lookup order. That is a visible change, but Description is documented as being for the log, and a log that named one folder while cursors came from two would mislead.

To avoid repeating the path logic I pull the walk over existing candidates into its own iterator, CandidateFolders, which keeps the full-path and trailing-separator handling along with the reason for it. CursorFolder then becomes the first of those that holds the pointer. It is public, so its signature and result must not move, and they don't: same order, same existence check, same pointer check, and null when the root has no parent or nothing matches.

Get and Ids currently each spell out their own call to ResolveCaseInsensitive. With several folders, both would need the same loop, and any disagreement would let Ids advertise an id that Get cannot find. One private lookup, FileFor, serves both. It keeps the present tolerance: an id outside the table gives null, and so does a name that no folder holds. The executable branch in each member is not involved, since an executable path still returns from Open before any folder is examined.

I considered resolving every file once at open and keeping an id-to-path map, which would make Ids cheaper. That would freeze the set, though, whereas today a lookup goes to disk each time and sees a file dropped into the folder later. I keep that live behaviour for the folders in the list and accept that a missing name costs one resolve per folder. The list itself is settled at open, so a folder that contributes nothing then stays out until the source is opened again. A file that exists but fails to decode is still not skipped in favour of another folder, because presence alone decides the lookup, as it does now.

The rendering side opens the set through GameCursorSource.Open(install) and holds a nullable result, so both the call and the null case for an install without a marked folder must keep working. They do: an empty folder list maps to null, just as a null folder does today. That side probably iterates Ids or calls Get per id, and either way it only gains entries.

Tests should use a temporary parent directory with a root inside it. The cases worth pinning are: a gap filled from a later folder; a gap filled from an earlier folder that lacks the pointer; a name present in two folders resolving to the marked one; cursors without any pointer still giving null from Open; and a name held nowhere staying absent from Ids. Description deserves two checks, one that a complete set reports just its own folder even with Resources present, and one that a split set names both in order.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The cursor set behind a resolved game install. An executable keeps its cursors as
 /// <c>GROUP_CURSOR</c> resources inside it; a folder install keeps the set loose as plain
-/// .cur files named gui_mp_&lt;name&gt;.cur. The id-to-name tables for the folder layout
+/// .cur files named gui_mp_&lt;name&gt;.cur. The loose files may be spread over several
+/// folders, which are then read as one set. The id-to-name tables for the folder layout
 /// live here.
 /// </summary>
 public sealed class GameCursorSource
@@ -18,6 +19,16 @@
     /// gui_mp_defaultu.cur, the default pointer, whose presence marks a cursor folder.
     /// </summary>
     private const string Pointer = "gui_mp_defaultu.cur";
+
+    /// <summary>
+    /// The places under the root's parent that may hold loose cursors, in order of preference.
+    /// </summary>
+    private static readonly string[] Candidates =
+    [
+        "JallevexAssets/global/WinCursor",
+        "Resources/Cursors",
+        "Resources",
+    ];
 
     // The names both games share, ids 1-58 in order, up and down state of each cursor.
     private static readonly string[] Shared =
@@ -45,7 +56,11 @@
     /// layout, and the other members depend on that.
     /// </summary>
     private readonly PeResources? _resources;
-    private readonly string? _folder;
+    /// <summary>
+    /// The folders of a loose set in lookup order, the marked cursor folder first; null for an
+    /// executable.
+    /// </summary>
+    private readonly IReadOnlyList<string>? _folders;
     private readonly IReadOnlyDictionary<int, string>? _names;
 
     private GameCursorSource(PeResources resources)
@@ -54,11 +69,11 @@
         Description = "executable";
     }
 
-    private GameCursorSource(string folder, IReadOnlyDictionary<int, string> names)
-    {
-        _folder = folder;
+    private GameCursorSource(IReadOnlyList<string> folders, IReadOnlyDictionary<int, string> names)
+    {
+        _folders = folders;
         _names = names;
-        Description = folder;
+        Description = string.Join(", ", folders);
     }
 
     /// <summary>Where the set came from, for the log.</summary>
@@ -67,33 +82,32 @@
     /// <summary>Every id the set provides, in order.</summary>
     public IEnumerable<int> Ids => _resources != null
         ? _resources.Ids(PeResources.GroupCursor)
-        : _names!.Keys.Where(id => PathUtil.ResolveCaseInsensitive(_folder!, _names![id]) != null).Order();
+        : _names!.Keys.Where(id => FileFor(id) != null).Order();
 
     /// <summary>
     /// The set the install ships: the executable's resources when the install has one,
-    /// otherwise the cursor folder, or null when no cursor folder is found.
+    /// otherwise the cursor folder, with its gaps filled from the other places that may hold
+    /// cursors, or null when no cursor folder is found.
     /// </summary>
     public static GameCursorSource? Open(GameInstall install)
     {
         // An executable path always wins, even when a loose cursor folder also exists.
         if (install.ExecutablePath is { } executable)
             return new GameCursorSource(PeResources.Read(executable));
-        var folder = CursorFolder(install.RootPath);
-        return folder == null ? null : new GameCursorSource(folder, NamesFor(install.Game));
+        var names = NamesFor(install.Game);
+        var folders = CursorFolders(install.RootPath, names);
+        return folders.Count == 0 ? null : new GameCursorSource(folders, names);
     }
 
     /// <summary>
     /// One id's cursor: the GROUP_CURSOR resource of the id, or the id's file in the
-    /// cursor folder; null when the folder set has no name or no file for the id.
+    /// cursor folders; null when the folder set has no name or no file for the id.
     /// </summary>
     public WindowsCursor? Get(int id)
     {
         if (_resources != null)
             return WindowsCursor.FromGroup(_resources, id);
-        // An id outside the table and a listed file missing from disk both give null rather than
-        // throwing.
-        if (!_names!.TryGetValue(id, out var name)
-            || PathUtil.ResolveCaseInsensitive(_folder!, name) is not { } file)
+        if (FileFor(id) is not { } file)
             return null;
         return WindowsCursor.FromCurFile(File.ReadAllBytes(file));
     }
@@ -104,21 +118,71 @@
     /// root's parent that holds the default pointer.
     /// </summary>
     public static string? CursorFolder(string rootPath)
+    {
+        // The order matters: the first candidate that holds the default pointer is used, even if a
+        // later one is more complete. The pointer check stops a plain Resources folder with no
+        // cursors from being picked.
+        return CandidateFolders(rootPath).FirstOrDefault(folder => Holds(folder, Pointer));
+    }
+
+    /// <summary>
+    /// The folders a loose set is read from: the marked cursor folder, then every other
+    /// candidate that supplies a name the folders before it lack. Empty when no candidate
+    /// holds the default pointer.
+    /// </summary>
+    private static List<string> CursorFolders(string rootPath, IReadOnlyDictionary<int, string> names)
+    {
+        var folders = new List<string>();
+        if (CursorFolder(rootPath) is not { } marked)
+            return folders;
+        folders.Add(marked);
+
+        var missing = names.Values.Where(name => !Holds(marked, name)).ToList();
+        foreach (var folder in CandidateFolders(rootPath))
+        {
+            if (missing.Count == 0)
+                break;
+            // The marked folder comes by again here, but it holds none of the missing names and so
+            // is not added twice. The others need no pointer of their own to fill a gap.
+            if (missing.RemoveAll(name => Holds(folder, name)) > 0)
+                folders.Add(folder);
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// The candidate folders that exist beside a game root, in order of preference.
+    /// </summary>
+    private static IEnumerable<string> CandidateFolders(string rootPath)
     {
         // The path is made full and the trailing separator is trimmed first, because GetParent on
         // "C:/game/" would return "C:/game" instead of its parent.
         var parent = Directory.GetParent(Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootPath)))?.FullName;
         if (parent == null)
+            yield break;
+        foreach (var child in Candidates)
+        {
+            if (PathUtil.ResolveCaseInsensitive(parent, child) is { } folder && Directory.Exists(folder))
+                yield return folder;
+        }
+    }
+
+    private static bool Holds(string folder, string name)
+        => PathUtil.ResolveCaseInsensitive(folder, name) != null;
+
+    /// <summary>
+    /// One id's file in the loose set, taken from the first folder that holds it.
+    /// </summary>
+    private string? FileFor(int id)
+    {
+        // An id outside the table and a listed file missing from every folder both give null
+        // rather than throwing.
+        if (!_names!.TryGetValue(id, out var name))
             return null;
-        // The order matters: the first candidate that holds the default pointer is used, even if a
-        // later one is more complete.
-        foreach (var child in new[] { "JallevexAssets/global/WinCursor", "Resources/Cursors", "Resources" })
-        {
-            var folder = PathUtil.ResolveCaseInsensitive(parent, child);
-            // The pointer check stops a plain Resources folder with no cursors from being picked.
-            if (folder != null && Directory.Exists(folder)
-                && PathUtil.ResolveCaseInsensitive(folder, Pointer) != null)
-                return folder;
+        foreach (var folder in _folders!)
+        {
+            if (PathUtil.ResolveCaseInsensitive(folder, name) is { } file)
+                return file;
         }
         return null;
     }
